The stepwise SLMP group and the stepwise unit random write group in the SPLite contract are easy to get wrong. Nothing says that the closing step is still due when a middle step fails, or that the error code has to be read before closing. A caller can therefore leave communication or a write area open, or report the wrong error. Callers should be able to run either group as a whole, always finish what was started, and get the result and error code of the first failure. State these rules on the members concerned. Existing members must keep their signatures.

The contract offers several features as a series of separate calls, and two of them matter here. SLMP communication is opened, given data, told to send and receive, asked for its answer and closed. The unit random write has an area start, a run and an area end. Each step returns an int of its own, and GetLastError supplies a further uint through ref. Keeping the steps together is left entirely to the caller.

The weakness is that the declarations say nothing about what happens when a middle step fails. SLMPCommunicationOpen and SLMPCommunicationClose stand side by side without a word on when the close is due, and QUnitRandomWriteAreaStart and QUnitRandomWriteAreaEnd are equally silent. The natural way to write a caller is to return as soon as a step reports failure, and that skips the closing step.

A second trap sits in GetLastError. It takes no argument that says which call is meant, so by its name it speaks of the latest one. A careful caller who closes first and asks afterwards probably gets the state left by the close, not the code of the step that failed. The two obvious ways of writing the sequence are thus each wrong in one respect: one leaves the session open, the other risks losing the error.

The order of the SLMP members is also misleading. SLMPCommandSendReceive is declared after GetSLMPData, although the answer can only be collected once the command has been sent. Someone who follows the declarations from top to bottom asks for the answer too early. A sentence on that member settles the order without moving anything.

I cannot mend this by changing the interface members. DNavi_SPLiteProxy implements the interface, so a new member or a changed signature would stop it from compiling. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this platform first. Extension methods in a static class next to the interface work with older compilers, leave the implementer alone and are reachable from any variable typed as the interface.

Comments alone would be the smaller answer, and I do write the rules onto the members. But a rule that every caller must rebuild with its own try and finally is what goes wrong in the first place. So the documented rule and one working form of it belong together: ExchangeSLMPData for the SLMP group and WriteQUnitArea for the random write group, both in DNavi_SPLiteProxySequence.

Both follow the same shape. If the first step fails, the error code is read and the result returned, with no closing step, because nothing was started. If it succeeds, the middle work runs inside a try and the closing step sits in the finally. When the middle work fails, GetLastError is called inside the try, so the code is taken before the close can disturb it. FinishSequence then decides which result wins: the middle failure first, and the closing result only when everything before it succeeded.

Take an SLMP exchange where the open returns 0 and SLMPCommandSendReceive returns 5, with an error code of 0x10 at that moment. With the separate calls, a caller that returns at once hands back 5 and never closes, while one that closes first and then calls GetLastError may see 0 instead of 0x10. With ExchangeSLMPData the caller gets 5 and 0x10, the close has run exactly once, and the response variables still hold what they held before.

Now take an exchange in which every step returns 0 and the reported size is 20. A buffer of 20 bytes is allocated, GetSLMPData is called with offset 0 and size 20, and after a clean close the caller receives that buffer together with the size as GetSLMPData left it. If the close returns 3 instead, the method returns 3 with the code read after the close, and the response is not handed over. I prefer that to a half success, since the caller has only one result to look at.

GetSLMPData takes both offset and size by ref, so the implementation is free to change them. I do not guess at trimming the buffer; I pass the size on so the caller can see when it is smaller than the array. A size of zero or less gives an empty array and skips the data call, because allocating with a negative length would throw and there is nothing to fetch. That the offset needs no attention after a single full read still has to be checked against the implementation.

For the random write, the ref arguments are handed straight through instead of being copied into locals. QUnitRandomWriteRun takes a block count ahead of a ref address and a ref size, so those refs probably point at the first element of arrays. A local copy would cut them down to a single value. Passing the caller's own refs along keeps exactly the meaning they have when the three members are called by hand.

The one assumption that everything rests on is that 0 means success. The contract itself never states it. Callers of this interface compare results with PLUGIN_SUCCESS, which is probably 0, and I hold the value in one private constant so there is a single place to correct. It has to be confirmed before the methods are relied on, as does the rule that an area end is welcome after a failed run.

Exceptions need the same care as return codes. If a middle step throws, or the request array is null and its Length is read, the finally still closes what was opened and the exception carries on to the caller. I add no catch, because turning an exception into an int would invent a code that the contract does not define.

Tests can use a small fake of the interface that records the order of calls. They should pin down that a failed first step leads to no closing call, that a failure in each middle step leads to exactly one, and that GetLastError is recorded before the close in that case. They should also cover a failing close after good steps, a thrown exception, a size of 0, and that the response arguments stay untouched on every failure. Existing callers need no tests of their own here, since no present signature changes.

@@ -4,6 +4,8 @@
  * Every member returns int, and GetLastError gives a further uint code through ref. Several
  * features come as Open, Run and Close groups. The SLMP members split sending into SetSLMPData and
  * SLMPCommandSendReceive, and receiving into GetSLMPSize and GetSLMPData.
+ * DNavi_SPLiteProxySequence, below the interface, runs the SLMP group and the stepwise random
+ * write group as a whole, so that the closing step is not missed when a step in between fails.
  */
 using System;
 
@@ -16,6 +18,10 @@
 
 	int ReleaseDataNavigator_SP();
 
+	/// <summary>
+	/// The call does not say which member it asks about, so read the code straight after the member
+	/// that failed and before any closing step.
+	/// </summary>
 	int GetLastError(ref uint ulErrorCode);
 
 	int CheckICKeywordQnA(string szKeyword, ref bool bCondition, short sGroup);
@@ -163,6 +169,10 @@
 	/// </summary>
 	int QUnitRandomWrite(ref int lAddress, ref UInt16 usSize, Byte bBlockSize, ref int lBlockAddress, ref Byte bBlockDataSize, Byte[] bBlockData, int lIONumber, int lDestinationIONumber, Int32 lReciveDataSize);
 
+	/// <summary>
+	/// Once this has succeeded, QUnitRandomWriteAreaEnd is due even if QUnitRandomWriteRun fails.
+	/// DNavi_SPLiteProxySequence.WriteQUnitArea runs all three steps that way.
+	/// </summary>
 	int QUnitRandomWriteAreaStart(ref int lAddress, ref UInt16 usSize, int lIONumber, int lDestinationIONumber);
 
 	/// <summary>
@@ -170,6 +180,10 @@
 	/// </summary>
 	int QUnitRandomWriteRun(Byte bBlockSize, ref int lBlockAddress, ref UInt16 usBlockSize, ref Byte[] BlockData, int lIONumber, int lDestinationIONumber);
 
+	/// <summary>
+	/// Not due when QUnitRandomWriteAreaStart itself failed. After a failed QUnitRandomWriteRun, call
+	/// GetLastError first and this member second.
+	/// </summary>
 	int QUnitRandomWriteAreaEnd(ref int lAddress, ref UInt16 usSize, int lIONumber, int lDestinationIONumber);
 
 	/// <summary>
@@ -186,8 +200,16 @@
 	//-----------------------------------
 	// SP_SLMPCommxxx
 	//-----------------------------------
+	/// <summary>
+	/// Once this has succeeded, SLMPCommunicationClose is due whatever the steps in between return.
+	/// DNavi_SPLiteProxySequence.ExchangeSLMPData runs the whole group that way.
+	/// </summary>
 	int SLMPCommunicationOpen();
 
+	/// <summary>
+	/// Not due when SLMPCommunicationOpen itself failed. After a failed step, call GetLastError
+	/// first and this member second.
+	/// </summary>
 	int SLMPCommunicationClose();
 
 	/// <summary>
@@ -203,6 +225,10 @@
     /// </summary>
     int GetSLMPData(ref int lOffset, ref int lSize, ref byte[] bSLMPDataList);
 
+    /// <summary>
+    /// Belongs after SetSLMPData and before GetSLMPSize and GetSLMPData, although it is declared
+    /// behind them.
+    /// </summary>
     int SLMPCommandSendReceive(int lNetworkNumber,int lStationNumber,int lIONumber,int lReadSize);
 
 	/// <summary>
@@ -211,4 +237,129 @@
 	int FoundUnit( int lIONumber, string szFileName, short sFileType, ref bool bResult );	
 
 	}
+
+    /// <summary>
+    /// Runs the stepwise groups of IDNavi_SPLiteProxy as a whole. Once the first step has succeeded
+    /// the closing step always follows, and the result and error code are those of the first failure.
+    /// ulErrorCode is left alone when every step succeeds.
+    /// </summary>
+    public static class DNavi_SPLiteProxySequence
+    {
+	// Result of a member that succeeded
+	private const int SEQUENCE_SUCCESS = 0;
+
+	/// <summary>
+	/// Opens SLMP communication, sends bRequest, collects the answer and closes again. bResponse and
+	/// lResponseSize are replaced only when every step, the close included, succeeds.
+	/// </summary>
+	public static int ExchangeSLMPData(this IDNavi_SPLiteProxy spLite, byte[] bRequest, int lNetworkNumber, int lStationNumber, int lIONumber, int lReadSize,
+			ref byte[] bResponse, ref int lResponseSize, ref uint ulErrorCode)
+	{
+		byte[] bReceived = null;
+		int lReceivedSize = 0;
+		int iCloseRet;
+
+		int iRet = spLite.SLMPCommunicationOpen();
+		if (iRet != SEQUENCE_SUCCESS)
+		{
+			spLite.GetLastError(ref ulErrorCode);
+			return iRet;
+		}
+
+		try
+		{
+			iRet = SendAndReceiveSLMP(spLite, bRequest, lNetworkNumber, lStationNumber, lIONumber, lReadSize, ref bReceived, ref lReceivedSize);
+			if (iRet != SEQUENCE_SUCCESS)
+			{
+				// Read before the close, which may replace the code
+				spLite.GetLastError(ref ulErrorCode);
+			}
+		}
+		finally
+		{
+			iCloseRet = spLite.SLMPCommunicationClose();
+		}
+
+		iRet = FinishSequence(spLite, iRet, iCloseRet, ref ulErrorCode);
+		if (iRet == SEQUENCE_SUCCESS)
+		{
+			bResponse = bReceived;
+			lResponseSize = lReceivedSize;
+		}
+		return iRet;
+	}
+
+	/// <summary>
+	/// Runs QUnitRandomWriteAreaStart, QUnitRandomWriteRun and QUnitRandomWriteAreaEnd. The ref
+	/// arguments are handed on as they are, so they mean what they mean on those members.
+	/// </summary>
+	public static int WriteQUnitArea(this IDNavi_SPLiteProxy spLite, ref int lAddress, ref UInt16 usSize, Byte bBlockSize, ref int lBlockAddress, ref UInt16 usBlockSize,
+			ref Byte[] BlockData, int lIONumber, int lDestinationIONumber, ref uint ulErrorCode)
+	{
+		int iEndRet;
+
+		int iRet = spLite.QUnitRandomWriteAreaStart(ref lAddress, ref usSize, lIONumber, lDestinationIONumber);
+		if (iRet != SEQUENCE_SUCCESS)
+		{
+			spLite.GetLastError(ref ulErrorCode);
+			return iRet;
+		}
+
+		try
+		{
+			iRet = spLite.QUnitRandomWriteRun(bBlockSize, ref lBlockAddress, ref usBlockSize, ref BlockData, lIONumber, lDestinationIONumber);
+			if (iRet != SEQUENCE_SUCCESS)
+			{
+				// Read before the area end, which may replace the code
+				spLite.GetLastError(ref ulErrorCode);
+			}
+		}
+		finally
+		{
+			iEndRet = spLite.QUnitRandomWriteAreaEnd(ref lAddress, ref usSize, lIONumber, lDestinationIONumber);
+		}
+
+		return FinishSequence(spLite, iRet, iEndRet, ref ulErrorCode);
+	}
+
+	// The steps between open and close, up to the first one that fails
+	private static int SendAndReceiveSLMP(IDNavi_SPLiteProxy spLite, byte[] bRequest, int lNetworkNumber, int lStationNumber, int lIONumber, int lReadSize,
+			ref byte[] bReceived, ref int lReceivedSize)
+	{
+		int iRet = spLite.SetSLMPData(bRequest.Length, bRequest);
+		if (iRet != SEQUENCE_SUCCESS) return iRet;
+
+		iRet = spLite.SLMPCommandSendReceive(lNetworkNumber, lStationNumber, lIONumber, lReadSize);
+		if (iRet != SEQUENCE_SUCCESS) return iRet;
+
+		int lSize = 0;
+		iRet = spLite.GetSLMPSize(ref lSize);
+		if (iRet != SEQUENCE_SUCCESS) return iRet;
+
+		if (lSize <= 0)
+		{
+			// Nothing to fetch
+			bReceived = new byte[0];
+			lReceivedSize = 0;
+			return SEQUENCE_SUCCESS;
+		}
+
+		int lOffset = 0;
+		bReceived = new byte[lSize];
+		lReceivedSize = lSize;
+		return spLite.GetSLMPData(ref lOffset, ref lReceivedSize, ref bReceived);
+	}
+
+	// A failure of the closing step counts only when the steps before it succeeded
+	private static int FinishSequence(IDNavi_SPLiteProxy spLite, int iStepRet, int iCloseRet, ref uint ulErrorCode)
+	{
+		if (iStepRet != SEQUENCE_SUCCESS) return iStepRet;
+
+		if (iCloseRet != SEQUENCE_SUCCESS)
+		{
+			spLite.GetLastError(ref ulErrorCode);
+		}
+		return iCloseRet;
+	}
+    }
 }
